Sharing only ever captures the whole screen, so the shared image always includes buttons, HUD and the share popup itself. Callers should be able to capture just one part of the screen, while existing full-screen callers keep working unchanged.

Today `CaptureScreenshot` takes only a completion callback and starts `CutImage`. That coroutine always builds a `Texture2D` of `Screen.width` × `Screen.height`, waits for end of frame, and reads the full `Rect(0, 0, Screen.width, Screen.height)`. No caller can ask for a smaller area. The resulting sprite is the image that gets saved and shared, so it always contains the whole UI.

I want an optional region on `CaptureScreenshot` that is passed to `CutImage`. I use a nullable `Rect` with a default of null. The existing call in the main view passes only a lambda, so it still compiles and still gets a full-screen capture. I considered a separate overload or a new public method. An optional parameter keeps one entry point and needs no change to the existing callback field. The sprite creation already reads `currentTexture2D.width` and `height`, so it follows the new texture size without further change.

The region comes from the caller, so `CutImage` has to clamp it to the screen before it sizes the texture or calls `ReadPixels`. Otherwise an oversized rect would read outside the backbuffer. I clamp x and y into `[0, Screen.width - 1]` and `[0, Screen.height - 1]`, then clamp width and height into `[1, Screen.width - x]` and `[1, Screen.height - y]`. The upper bound is therefore always at least 1, and the texture is never zero-sized. Coordinates follow `ReadPixels`, which uses a bottom-left origin, and the doc comment should say so. Saving and the platform paths stay as they are, because they only encode whatever `currentTexture2D` holds. A test should pin down three cases: null gives a texture of exactly the screen size, an in-bounds rect gives its own size, and an overflowing rect is trimmed.

For example, on a 1920×1080 screen, a call with no region produces a 1920×1080 texture read from (0,0), exactly as today. A region of (100, 200, 5000, 300) currently cannot be requested at all. With the change it yields a 1820×300 texture read from (100, 200), because the width is clamped to 1920 − 100.

@@ -59,22 +59,28 @@
     /// 捕获图片.
     /// </summary>
     /// <param name="complete">Complete.</param>
-    public void CaptureScreenshot(Action<Sprite> complete)
+    /// <param name="region">截图区域(屏幕坐标, 左下角为原点), 为空时截取全屏.</param>
+    public void CaptureScreenshot(Action<Sprite> complete, Rect? region = null)
     {
         captureScreenshotCompolete = complete;
-        StartCoroutine(CutImage());
+        StartCoroutine(CutImage(region ?? new Rect(0, 0, Screen.width, Screen.height)));
     }
 
-    IEnumerator CutImage()
+    IEnumerator CutImage(Rect region)
     {
         // The previous sprite and texture are destroyed before a new capture so repeated captures
         // do not pile up. A sprite already handed to an earlier callback stops being usable.
         if (currentTexture2D != null) { Destroy(currentCapSprite); Destroy(currentTexture2D); }
-        currentTexture2D = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, true);
+        // The requested region is clamped to the screen so ReadPixels never reads outside it.
+        int x = Mathf.Clamp((int)region.x, 0, Screen.width - 1);
+        int y = Mathf.Clamp((int)region.y, 0, Screen.height - 1);
+        int width = Mathf.Clamp((int)region.width, 1, Screen.width - x);
+        int height = Mathf.Clamp((int)region.height, 1, Screen.height - y);
+        currentTexture2D = new Texture2D(width, height, TextureFormat.RGB24, true);
         // ReadPixels has to run after the frame has finished rendering, hence the wait for end of
         // frame.
         yield return new WaitForEndOfFrame();
-        currentTexture2D.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0, true);
+        currentTexture2D.ReadPixels(new Rect(x, y, width, height), 0, 0, true);
         currentTexture2D.Apply();
         currentCapSprite = Sprite.Create(currentTexture2D, new Rect(0, 0, currentTexture2D.width, currentTexture2D.height), Vector2.zero);
 
